A chat bubble decides between hugging its text and taking a share of the row by comparing the one-line width with a fixed 80% of the grid width. A view that wants narrower or wider bubbles has no way to say so. Let each bubble set that share itself, from XAML or code, as a value from 0 to 1, with 80% as the default and anything outside the range refused. The decision should follow at once when the share or the text changes on a loaded bubble, instead of waiting for the next resize.

The middle column of the bubble is either Auto or Star, and the choice is made inside a lambda in the constructor. It measures the current text as if it sat on one line, and compares that with the grid's ActualWidth multiplied by a literal 0.8. Below the product the column becomes Auto and the bubble fits its text. At or above it the column becomes Star and takes its share of the space. Nothing outside the constructor can influence that factor.

The literal is a layout preference, not a fact about the control. A narrow side panel may want bubbles to hug their text almost up to the full width, while a wide window may want them to switch much earlier. Both can only get 80% today, short of changing the control for every place that uses it. A dependency property is the natural form for such a choice here, because the bubble already exposes its direction, kind and text that way, and XAML can then set, style or bind it.

An option like this also has to take effect when it is set. The present rule runs on Loaded and on later changes of the grid's ActualWidth, and on nothing else. If I only replaced the literal with a property, a binding that moves the value on a loaded bubble would do nothing visible until somebody resized the window. So the property needs a change callback that runs the rule again.

Text has the same gap already. Its registration has no callback, and its summary says outright that the width rule reads it only on Loaded or on a grid width change. Text is the other input to the very same comparison, so leaving it stale while the new input is live would be odd. I let both properties share one callback, much as Received and MessageKind already share theirs, and both then lead to one routine.

For that the rule has to leave the lambda, since a static callback cannot reach a local variable of the constructor. I move it to an instance method that reads the grid and the column directly. The lambda takes the grid from its sender argument, but that handler is only ever attached to the main grid and is called by hand with the main grid too, so reading the field gives the same width. The ActualWidth handler then shrinks to a call of that method.

I keep the handler in its local variable instead of passing the method straight to the descriptor. Loaded adds it and Unloaded removes it, and a single shared delegate makes that pairing obvious. The Loaded code also calls the variable directly to apply the rule for the width the grid already has, and that call can stay as it stands. The subscription therefore keeps its present lifetime, which matters because the descriptor would otherwise hold on to the bubble.

Take a grid 500 wide and text that measures 380. The bubble width is 414, and the threshold today is 400, so the column is Star, and no setting changes that. With the share left alone, the new code computes the same 400 and picks Star again. With the share set to 0.9 the threshold becomes 450, 414 is below it, and the column turns Auto. With 0.5 the threshold is 250, and even text measuring 300, which becomes 334 and is Auto today, goes to Star.

For the text side, start from the same bubble at the default share, with the column on Star. If its text is replaced while it is loaded by something that measures 100, the bubble width drops to 134, far below 400. Under the present code the column stays Star, and a short message keeps the wide layout until the grid's width happens to change. Under the new code the callback runs the rule as part of the text change, and the column becomes Auto straight away.

The callback must not run the rule too early. Before the control is loaded the grid probably has no useful width, and during construction the named elements may not exist at all. I therefore check IsLoaded and otherwise leave things alone. Nothing is lost, because the Loaded handler applies the rule with whatever text and share are set by then. The same holds for a bubble that leaves the tree and later comes back.

Null text needs care, because null is the default of Text and a binding may well fall back to it on a loaded bubble. The measuring code hands the text to an extension method that I do not want to assume accepts null. A text change never triggered a measurement before, so clearing the text must not start failing now. The callback skips the rule when Text is null, the column keeps its current unit, and the next real text decides again. I do not touch what Loaded and resizing do with a null text.

The range deserves a check of its own. A share above 1 would let the column be Auto for text wider than the grid, which defeats the purpose of the rule, and a negative one has no meaning. NaN is worse, since every comparison with it is false and the column would quietly stay on Star. I validate at registration with two bounds comparisons, which reject NaN as well. WPF then throws an ArgumentException from the setter. Coercing into range would hide the mistake, so I prefer the refusal.

The two ends stay useful. At 0 the threshold is 0, no bubble width is below it, and the column is always Star. At 1 the column is Auto whenever the one-line bubble is strictly narrower than the grid. The comparison remains a strict less-than, so a bubble exactly at the threshold still gets Star. I also keep the habit of writing the column width only when the unit really differs, so that a long run of text updates does not invalidate the layout without need.

I considered exposing the column's unit directly, or a maximum width in device units. The first pushes the measuring onto every user of the control, and the second does not scale when the window is resized, which is what the current proportion is good at. Turning the existing proportion into a value keeps the model people already see. Some comments also have to change: the summary of Text becomes false, and the overview at the top should mention the two new triggers.

Tests should pin the default first: with nothing set, a 500 wide grid must still switch at 400. Then, on a loaded bubble, changing only the share and changing only the text should each flip the column's unit without a resize. Setting either before loading should show its effect once Loaded has run. Clearing the text on a loaded bubble should not throw and should leave the unit as it was. Finally, 0 and 1 should be accepted, while -0.1, 1.1 and NaN should be refused.

@@ -4,7 +4,8 @@
  * be on one line. _UpdateBubbleImages writes the nine plain string dependency properties. It runs
  * once from the constructor and again from the change callback that Received and MessageKind
  * share. The width rule is attached to the main grid's ActualWidth only between Loaded and
- * Unloaded, so resizing has no effect before the control is loaded.
+ * Unloaded, so resizing has no effect before the control is loaded. A change of Text or of
+ * AutoWidthRatio applies the same rule again, also only while the control is loaded.
  */
 using System;
 using System.Windows;
@@ -28,22 +29,8 @@
 			
 			//Bug fix to insure good bubble sizing
 			System.ComponentModel.DependencyPropertyDescriptor _DependencyPropertyDescriptor = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(FrameworkElement.ActualWidthProperty, typeof(FrameworkElement));
-			// Picks Auto when the one-line bubble width is below 80% of the grid width, and Star
-			// otherwise, so the column takes its share of the space instead of growing with the
-			// text. Example: a grid 500 wide gives a threshold of 400; text measuring 300 becomes
-			// 334 and gets Auto, while text measuring 380 becomes 414 and gets Star. The unit
-			// checks mean Width is written only when the unit actually changes.
-			EventHandler _ActualWidthChanged = (object o, EventArgs e) => {
-				if (this._BubbleWidthForCurrentText() < ((o as FrameworkElement).ActualWidth * 0.8)) {
-					if (this._BubbleCenterColumnDefinition.Width.GridUnitType != GridUnitType.Auto) {
-						this._BubbleCenterColumnDefinition.Width = new GridLength(1, GridUnitType.Auto);
-					}
-				} else {
-					if (this._BubbleCenterColumnDefinition.Width.GridUnitType != GridUnitType.Star) {
-						this._BubbleCenterColumnDefinition.Width = new GridLength(1, GridUnitType.Star);
-					}
-				}
-			};
+			// Kept in one variable so that Loaded and Unloaded add and remove the same handler.
+			EventHandler _ActualWidthChanged = (object o, EventArgs e) => this._UpdateCenterColumnUnit();
 			this.Loaded += (object s, RoutedEventArgs e) => {
 				_DependencyPropertyDescriptor.AddValueChanged(this._MainGrid, _ActualWidthChanged);
 				// Applies the right unit for the width the grid already has, because the
@@ -58,6 +45,37 @@
 			};
 		}
 		
+		/// <summary>
+		/// Picks Auto when the one-line bubble width is below AutoWidthRatio times the grid width,
+		/// and Star otherwise, so the column takes its share of the space instead of growing with
+		/// the text. Example: a grid 500 wide and the default ratio of 0.8 give a threshold of 400;
+		/// text measuring 300 becomes 334 and gets Auto, while text measuring 380 becomes 414 and
+		/// gets Star.
+		/// </summary>
+		void _UpdateCenterColumnUnit() {
+			GridUnitType _Unit = GridUnitType.Star;
+			if (this._BubbleWidthForCurrentText() < (this._MainGrid.ActualWidth * this.AutoWidthRatio)) {
+				_Unit = GridUnitType.Auto;
+			}
+			// Width is written only when the unit actually changes.
+			if (this._BubbleCenterColumnDefinition.Width.GridUnitType != _Unit) {
+				this._BubbleCenterColumnDefinition.Width = new GridLength(1, _Unit);
+			}
+		}
+
+		/// <summary>
+		/// Shared by Text and AutoWidthRatio, the two properties the width rule depends on.
+		/// </summary>
+		static void _CenterColumnInputChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			MessageBubble _MessageBubble = (MessageBubble)obj;
+			// Before Loaded there is nothing to do, because the Loaded handler applies the rule
+			// with the values set by then. Without a text there is nothing to measure, so the
+			// column keeps its unit until the next text arrives.
+			if (_MessageBubble.IsLoaded && _MessageBubble.Text != null) {
+				_MessageBubble._UpdateCenterColumnUnit();
+			}
+		}
+
 		double _BubbleWidthForCurrentText()
 		{
 			// Measures Text with no width limit, using a Typeface built from the content
@@ -103,11 +121,11 @@
 		}
 
 		/// <summary>
-		/// Has no change callback; the width rule reads it only when the width handler runs, on
-		/// Loaded or on a grid width change.
+		/// A change on a loaded bubble applies the width rule again, so the middle column follows
+		/// the new text without waiting for a grid width change.
 		/// </summary>
 		public static readonly DependencyProperty TextProperty =
-			DependencyProperty.Register("Text", typeof(string), typeof(MessageBubble), new PropertyMetadata(null));
+			DependencyProperty.Register("Text", typeof(string), typeof(MessageBubble), new PropertyMetadata(null, new PropertyChangedCallback(_CenterColumnInputChanged)));
 
 		/// <summary>
 		/// Each of the nine slice names defaults to null and is overwritten whenever Received or
@@ -184,6 +202,31 @@
 
 		public static readonly DependencyProperty BottomRightImageNamedProperty =
 			DependencyProperty.Register("BottomRightImageNamed", typeof(string), typeof(MessageBubble), new PropertyMetadata(null));
+
+		/// <summary>
+		/// Share of the main grid's width, from 0 to 1, that the one-line bubble must stay below
+		/// for the middle column to be Auto. With 0 the column is always Star; with 1 it is Auto
+		/// for every bubble narrower than the grid.
+		/// </summary>
+		public double AutoWidthRatio {
+			get { return (double)GetValue(AutoWidthRatioProperty); }
+			set { SetValue(AutoWidthRatioProperty, value); }
+		}
+
+		/// <summary>
+		/// Uses the same change callback as TextProperty. Values that _IsValidAutoWidthRatio
+		/// rejects make SetValue throw an ArgumentException.
+		/// </summary>
+		public static readonly DependencyProperty AutoWidthRatioProperty =
+			DependencyProperty.Register("AutoWidthRatio", typeof(double), typeof(MessageBubble), new PropertyMetadata(0.8, new PropertyChangedCallback(_CenterColumnInputChanged)), new ValidateValueCallback(_IsValidAutoWidthRatio));
+
+		/// <summary>
+		/// NaN fails both comparisons, so it is rejected along with values outside the range.
+		/// </summary>
+		static bool _IsValidAutoWidthRatio(object value) {
+			double _Ratio = (double)value;
+			return _Ratio >= 0.0 && _Ratio <= 1.0;
+		}
 
 		void _UpdateBubbleImages() {
 			// Received takes precedence over kind: every received bubble is grey, whatever its
